The child-process runner in the start tests repeats itself. Standard output and standard error each get their own copy of the same append handler. Each timeout failure takes the output's lock and builds its own message. The final result reads the output under the lock yet again. Each copy has to stay in step with the others by hand. The runner should read the shared output and fail in one consistent way, keeping the same messages and results.

RunStart starts Start.dll with redirected streams and merges both streams into one StringBuilder. That builder is written from two reader threads, so every touch of it takes its lock. Today that locking is spelled out in six separate places. The output handler and the error handler are two identical lambdas. The step timeout does `lock (output) Assert.Fail(...)`, and so does the exit timeout. The return statement wraps the whole tuple in a lock. Shown takes the same lock to search the text. Each failure also builds the same shape of message: a description, then a colon and newline, then everything printed so far. The duplication is harmless today but fragile. A new failure path, or a change to how output is captured, has to remember the lock and the message format each time.

I want reading the output to happen in one place. A small private static method returns the builder's text under its lock, and Shown searches that snapshot instead of taking the lock itself. Inside RunStart, a local function takes just the description, appends ":\n" and the snapshot, and calls Assert.Fail. Both timeouts then shrink to one call with their own description. The return becomes `(process.ExitCode, snapshot)` without an enclosing lock. The two stream handlers become a single DataReceivedEventHandler value subscribed to both events. I prefer a local function for the failure because it closes over `output` and is only meaningful inside RunStart. A second static helper taking the builder would just move the parameter around. I keep Shown as its own method rather than inlining it, because the deadline loop reads clearly with it.

The messages must not change. For a step awaiting "Already Started" that never appears, the text today is "timed out on Already Started:\n" plus the output. The new local function gets "timed out on Already Started" and adds ":\n" and the snapshot, giving the same string. Likewise "the app did not end" becomes "the app did not end:\n" plus the output, as before. One small difference is that the message is now built from a snapshot taken under the lock, and Assert.Fail throws after the lock is released. The text is identical, and nothing else waits on that lock once the test is failing.

The returned output also stays the same. The final WaitForExit without a timeout still runs first, so the streams are read to their end before the snapshot. The exit code still comes from the same process. The caller in the model file tests, which runs RunStart on a task with its own settings, sees the same signature and the same tuple. The signature stays `(string, Dictionary<string, string>, params (string, string)[])`, returning `(int Code, string Output)`.

Some comments have to follow the code. The remark above the deadline loop about reading under the lock now belongs to the snapshot helper. The handler comment should say that one handler serves both streams and still locks on each append. J4 and J5 keep exercising this runner's success path, including a merged-output check that counts a line's occurrences. The failure messages are only reached when a test would fail anyway.

@@ -255,35 +255,42 @@
             info.Environment[AndroidHost.DataDirSetting] = data;
             foreach (var setting in settings) info.Environment[setting.Key] = setting.Value;
             var output = new StringBuilder();
+            // Ends the test with the message followed by all output so far.
+            void Fail(string message) => Assert.Fail(message + ":\n" + Snapshot(output));
             using (var process = Process.Start(info))
             {
-                // Standard output and standard error go into one builder; their handlers run on
-                // separate threads, so each append takes the lock.
-                process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                // Standard output and standard error go into one builder through one handler; the
+                // two streams raise it on separate threads, so each append takes the lock.
+                DataReceivedEventHandler append = (_, e) => { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 foreach (var step in steps)
                 {
-                    // The output grows on the reader threads, so it is read under its lock.
                     for (var deadline = DateTime.UtcNow.AddSeconds(30); !Shown(output, step.Await); Thread.Sleep(50))
-                        if (DateTime.UtcNow >= deadline) lock (output) Assert.Fail("timed out on " + step.Await + ":\n" + output);
+                        if (DateTime.UtcNow >= deadline) Fail("timed out on " + step.Await);
                     process.StandardInput.WriteLine(step.Input);
                 }
                 // Gives the app 30 seconds to end after the last input.
-                if (!process.WaitForExit(30000)) lock (output) Assert.Fail("the app did not end:\n" + output);
+                if (!process.WaitForExit(30000)) Fail("the app did not end");
                 // The call without a timeout also waits for the redirected streams to be read to
                 // their end, so the output is complete.
                 process.WaitForExit();
-                lock (output) return (process.ExitCode, output.ToString());
+                return (process.ExitCode, Snapshot(output));
             }
         }
 
-        private static bool Shown(StringBuilder output, string text)
-        {
-            // Searches all output so far, so text shown before an earlier step also satisfies a
-            // later step that waits for it.
-            lock (output) return output.ToString().Contains(text);
+        // Searches all output so far, so text shown before an earlier step also satisfies a later
+        // step that waits for it.
+        private static bool Shown(StringBuilder output, string text) => Snapshot(output).Contains(text);
+
+        /// <summary>
+        /// All output so far; it grows on the reader threads, so it is read under its lock.
+        /// </summary>
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output) return output.ToString();
         }
     }
 }
